When the items in a page or layer list have different values, the shared view model only reports that there is no common value. Someone with twenty layers, nineteen of them alike, sees the same thing as someone with twenty different ones.

Please let the view model also report which value most items have and how many items differ from it, with change notification so a view can bind to both. It should also be possible to give every item that majority value in one step. The existing common value and detail mode must keep behaving as they do now.

The class reduces a list of item values to one answer. RefreshCommonState fetches the array from GetValues, compares every value with the first, and ends up with either that shared value or the default. That is enough to choose between a single editor and a list of editors, but everything else the array could tell is dropped once the comparison is done. One outlier among many items and a completely mixed list come out the same.

Take four items with the values Red, Blue, Blue and Green. Under the present lines the comparison with the first value fails, so the common state becomes the default and nothing else is recorded. What a user would want to know is that Blue is the usual value and two items deviate. With the new members, PredominantState is Blue and DeviatingCount is 2 for that same array, while the common state still becomes the default exactly as before.

I want the summary to sit beside the common state instead of changing what the common state means. Letting CommonState carry the majority value would be tempting, but its setter pushes a value into every item through SetCommonValueToEveryProperty, so merely reporting a majority would overwrite the outliers. Separate properties with private setters avoid that: a view can read them, and only an explicit request writes to the items.

That request is ApplyPredominantState. It assigns PredominantState to CommonState, so the bulk write goes through the path that already exists, including the inUpdateMode flag around it. In the example all four items are asked to become Blue. There is one case to stop first: if the majority value is itself the default value, there is nothing meaningful to share, because the default stands for the absence of a common value. The method returns early then and leaves the items alone.

For the calculation I group the array by value and take the largest group. LINQ to Objects yields groups in the order in which their keys first appear, and OrderByDescending is a stable sort, so a tie goes to the value that comes first in the array. Red and Blue with one item each give Red and a deviating count of 1. A fixed tie rule matters, because otherwise the reported value could seem arbitrary to someone looking at an evenly split list. An empty array has no largest group, so it is handled separately with the default value and a count of zero, which matches the fallback the common state uses.

Grouping relies on the hash code and equality of TState agreeing with each other. LayerFreePrimitivesValueViewModel uses PageLayerPrimitiveState as its state type, which is probably an enum or another simple value, so that should hold, though it is worth checking for any other state type. A nested count using Equals would avoid the hash code, at the price of comparing every pair, and I don't think that is worth it here.

The timing needs care in two places. RefreshCommonState already holds the array, so I update the summary there, before the common state is decided, and no second read is needed for it. The other place is the block that sets inUpdateMode, calls SetCommonValueToEveryProperty and clears the flag. RefreshCommonState returns early while the flag is set, so the summary would keep its old numbers after a bulk write. Without an extra refresh, choosing Green for the example list would leave Blue and 2 on display although the items have just been written.

After the flag is cleared I therefore read GetValues again and recompute. I could simply store the chosen value and a count of zero, since that is the expected outcome. But the write itself is an abstract method, and a derived class may have an item that does not accept the value. Reading back reports what the items really hold. The cost is one more GetValues call per bulk write, which is negligible for a short list of layers.

Existing derived classes need no change: no abstract member is added, and GetValues and SetCommonValueToEveryProperty keep their signatures. Listeners will see notifications for two more property names, raised through the same Set helper that IsInDetailMode uses. Those names should not trigger another refresh unless a derived class chooses to track them, which none has reason to do.

A test should use a small derived class over a handful of items. It should pin down the Red, Blue, Blue, Green case with Blue and 2, the tie that goes to the first value, the single item with a count of zero, and the empty list. It should then choose a common value directly and check that the count drops to zero, since that is the path where the ordinary refresh is suppressed. Finally it should call ApplyPredominantState on a mixed list, and on one where the default value is in the majority, where the items must stay as they are.

@@ -48,6 +48,39 @@
         set => Set(ref isInDetailMode, value);
     }
 
+    /// <summary>
+    /// The value that most items have, also while the values differ. When several values are
+    /// equally frequent it is the one that comes first, without any items it is the default value.
+    /// </summary>
+    public TState PredominantState
+    {
+        get => predominantState;
+        private set => Set(ref predominantState, value);
+    }
+
+    /// <summary>
+    /// Number of items whose value differs from the predominant state, zero when all are equal.
+    /// </summary>
+    public int DeviatingCount
+    {
+        get => deviatingCount;
+        private set => Set(ref deviatingCount, value);
+    }
+
+    /// <summary>
+    /// Makes the predominant state the common state, so that the deviating items take it over.
+    /// </summary>
+    public void ApplyPredominantState()
+    {
+        // The default value stands for "no common value" and can't be given to every item.
+        if (Equals(PredominantState, DefaultValue))
+        {
+            return;
+        }
+
+        CommonState = PredominantState;
+    }
+
     private void RefreshCommonState()
     {
         if (inUpdateMode)
@@ -57,6 +90,7 @@
         }
 
         TState[] values = GetValues();
+        RefreshPredominantState(values);
 
         // Every value is compared with the first; a single value counts as common. An empty array
         // falls back to the default value.
@@ -68,6 +102,25 @@
         {
             CommonState = DefaultValue;
         }
+    }
+
+    private void RefreshPredominantState(TState[] values)
+    {
+        if (values.Length == 0)
+        {
+            PredominantState = DefaultValue;
+            DeviatingCount = 0;
+            return;
+        }
+
+        // Groups come in the order of their first item and the sort is stable, so the earliest
+        // value wins a tie.
+        var largestGroup = values.GroupBy(val => val)
+            .OrderByDescending(sameValues => sameValues.Count())
+            .First();
+
+        PredominantState = largestGroup.Key;
+        DeviatingCount = values.Length - largestGroup.Count();
     }
 
     protected abstract TState[] GetValues();
@@ -100,6 +153,10 @@
             inUpdateMode = true;
             SetCommonValueToEveryProperty(value);
             inUpdateMode = false;
+
+            // No refresh ran during the update, so the predominant state still describes the old
+            // values. Read them back, as an item may not have accepted the common value.
+            RefreshPredominantState(GetValues());
         });
     }
 
@@ -140,4 +197,6 @@
 
     private TState commonState;
     private bool isInDetailMode;
+    private TState predominantState;
+    private int deviatingCount;
 }
